Tile scoring gives no points at all for two of the supported dictionaries. Portuguese and Spanish games have letter sets for OCR and solving, but every tile in them scores 0. Solutions are therefore ranked as if every word were worth nothing beyond its bonus cells, and tile point labels show 0. Both dictionaries should get real per-letter values, as the other languages have. For Spanish this includes the two-letter tiles CH, LL and RR. Scoring for every other dictionary and app must stay exactly as it is.

GetTileLetterPoints is a switch over the dictionary with one inner switch per language table. The outer switch has cases for Danish, ENABLE, the two English lists, Finish, French, Dutch, the two Norwegian forms, the two Swedish forms and German. Nothing else has a case. Portugese and Spanish fall out of the outer switch and reach the final return 0. The summary comment says so openly: it names both as dictionaries that score 0 for every tile.

This is not a harmless gap. The other helpers in the file treat both languages as first-class. GetCharacterWhiteList has an arm for each: "AEOSRINDUTCPLMGHFVBJXZÇQ" for Portugese and a Spanish string that ends in LL, CH and RR. GetCharacterWhiteListForOcr adds foreign letters to both. The solver service reads the whitelist, the tile model sets Points from this method, and the solution model multiplies this method's result by the letter bonus and adds it up. In a Spanish or Portuguese game every candidate therefore totals zero letter points. Sorting solutions by points then means nothing. The fix belongs squarely in this method.

I want two more cases in the outer switch, each in the same shape as the existing ones. Each gets an inner switch on the exact upper-case string, with letters stacked per value, a default of 0, and a short comment in the style of the others. I considered a lookup table per dictionary instead, since two more switches make a long method longer. But every other language here is a switch, and the English, French and Dutch switches mix in solverApp checks that a flat table handles badly. Rewriting all of that is a different job. Matching the existing pattern keeps the file consistent and keeps the change limited to the two missing languages.

For Portugese I use A, E, I, M, O, R, S, T and U at 1. C, D, L and P are 2. B, Ç and N are 3. F, G, H and V are 4. J is 5, Q is 6, and X and Z are 8. Every letter in the Portugese whitelist string gets a value, and no letter outside it does. The Ç tile matches by its exact string like Å or Ä do in the Nordic tables.

Spanish is the interesting case, because its letter set has three digraph tiles. I give A, E, I, L, N, O, R, S, T and U 1 point. D and G are 2. B, C, M and P are 3. F, H, V and Y are 4. CH and Q are 5. J, LL, Ñ, RR and X are 8. Z is 10, the single top value. The whitelist also contains K and W, but this table has no tiles for them, so they fall to the default 0. I say that in the case comment so nobody mistakes it for an omission.

The digraphs match as whole strings: "CH", "LL" and "RR". Until now the summary comment said any multi-letter string scores 0. That stays true for every other dictionary, and for any other multi-letter string in Spanish, so the comment needs to carve out exactly these three. Only callers that pass the digraph as one string will see the new values. The tile model builds its argument from a single character, so it can probably never pass "LL". A Spanish tile there that reads "L" scores 1, which is correct for a single L. Whether the solution model ever passes a two-character string for a Spanish digraph still has to be checked. Either way, the method now answers correctly if it does.

Here are some concrete inputs. Today GetTileLetterPoints("Z", WfDictionary.Spanish, anyApp) returns 0 from the final return; afterwards it returns 10 from the new Spanish case. GetTileLetterPoints("Ç", WfDictionary.Portugese, anyApp) goes from 0 to 3. GetTileLetterPoints("LL", WfDictionary.Spanish, anyApp) goes from 0 to 8. A lower-case "ll" still returns 0, because matching is exact and case-sensitive like everywhere else. A Spanish "K" or "W" still returns 0. A "*" blank still returns 0 through the new defaults. A null tile still returns 0 before the switch.

Neither new table reads solverApp. The comment says solverApp is read only in the English, French and Dutch tables, and that remains true. I have no basis for different ScrabbleGo values in these languages, so I leave that parameter alone. Each new inner switch returns on every branch, so control cannot slip into the next case. C# would reject that anyway, and the Danish comment already makes the same point.

Other dictionaries keep exactly what they get today. Their cases are untouched, and the new cases only catch values that previously reached the final return. I place the Portugese case after Dutch and the Spanish case before German. The order of non-overlapping case labels does not affect matching, so this is purely for reading. No other method in the file changes. UseUmlauts, the Tesseract language mapping and both whitelist methods return what they did.

Two comments become wrong and need mending. The method summary lists Portugese and Spanish as scoring 0 and says every multi-letter string scores 0. Its new wording must mention the Spanish digraphs. It must also say that every dictionary with a letter set in GetCharacterWhiteList now has a case, and that only other values reach the final return. The trailing comment at that return says it is reached only by dictionaries without a case above. That is still literally true, but I extend it to say that all dictionaries with a letter set are now covered. That makes clear the return is a fallback for unnamed enum values, not a known gap.

The existing test for English_SOWPODS with Wordfeud and the Dutch ScrabbleGo assertion for "DRSTU" are unaffected, since neither table changes. New tests should pin down a few things. Summing a Portuguese word such as "AÇÃO" is a bad pick because Ã is not in the table, so I would use "CAÇA" instead: C, A, Ç and A give 2, 1, 3 and 1, which is 7. For Spanish, "ZORRO" as single letters gives 10, 1, 1, 1 and 1, which is 14. The strings "CH", "LL" and "RR" should give 5, 8 and 8. A test should also show that "K" and "W" give 0 in Spanish, and that "ll" in lower case gives 0.

A further test should check that solverApp makes no difference for either new language. Calling with Wordfeud and with ScrabbleGo should give identical values for every letter of the Portugese whitelist. It should also check that every letter of that whitelist scores above 0. That guards the promise that the Portuguese table covers its whole letter set.

One more edge case is worth naming. The Spanish whitelist ends in "LLCHRR" as a flat string, so OCR sees L, C, H and R as single characters. It never recognises a digraph as one symbol. Recognition stays a matter for the OCR services, and this method only scores what it is given. If OCR later yields "LL" as one tile, the table is ready for it.

@@ -128,11 +128,12 @@
 
     /// <summary>
     /// Returns the points of one tile string for the given dictionary by matching the exact
-    /// upper-case string. A lower-case letter, a multi-letter string, a "*" tile or any letter
-    /// missing from the table scores 0, and a null tile returns 0 before any lookup. solverApp is
-    /// only read for some letters in the English, French and Dutch tables. Dictionaries without a
-    /// case in the outer switch, Portugese and Spanish among them, reach the final return and score
-    /// 0 for every tile.
+    /// upper-case string. Spanish also scores its two-letter tiles "CH", "LL" and "RR"; any other
+    /// multi-letter string, a lower-case letter, a "*" tile or any letter missing from the table
+    /// scores 0, and a null tile returns 0 before any lookup. solverApp is only read for some
+    /// letters in the English, French and Dutch tables. Every dictionary with a letter set in
+    /// GetCharacterWhiteList has a case in the outer switch; any other value reaches the final
+    /// return and scores 0 for every tile.
     /// </summary>
     public static int GetTileLetterPoints(string tile, WfDictionary wfDictionary, SolverApp solverApp)
     {
@@ -414,6 +415,45 @@
                     default:
                         return 0;
                 }
+            case WfDictionary.Portugese:
+                // Portuguese ignores solverApp; M scores 1, Ç scores 3 like B and N, Q scores 6,
+                // and X and Z top the table at 8. Every letter of the Portugese letter set has a value.
+                switch (tile)
+                {
+                    case "A":
+                    case "E":
+                    case "I":
+                    case "M":
+                    case "O":
+                    case "R":
+                    case "S":
+                    case "T":
+                    case "U":
+                        return 1;
+                    case "C":
+                    case "D":
+                    case "L":
+                    case "P":
+                        return 2;
+                    case "B":
+                    case "Ç":
+                    case "N":
+                        return 3;
+                    case "F":
+                    case "G":
+                    case "H":
+                    case "V":
+                        return 4;
+                    case "J":
+                        return 5;
+                    case "Q":
+                        return 6;
+                    case "X":
+                    case "Z":
+                        return 8;
+                    default:
+                        return 0;
+                }
             //https://tilelayouts.com/wordfeud/norwegian/
             case WfDictionary.Norwegian_Bok or WfDictionary.Norwegian_Ny:
                 // Both Norwegian forms share this table, where D scores 1, Å and Ø score 4, Y and
@@ -498,6 +538,50 @@
                     default:
                         return 0;
                 }
+            case WfDictionary.Spanish:
+                // Spanish ignores solverApp and matches the digraph tiles "CH", "LL" and "RR" as
+                // whole strings; CH scores 5, LL and RR score 8 like Ñ, and Z alone scores 10.
+                // K and W appear in the letter set but have no tile here, so they score 0.
+                switch (tile)
+                {
+                    case "A":
+                    case "E":
+                    case "I":
+                    case "L":
+                    case "N":
+                    case "O":
+                    case "R":
+                    case "S":
+                    case "T":
+                    case "U":
+                        return 1;
+                    case "D":
+                    case "G":
+                        return 2;
+                    case "B":
+                    case "C":
+                    case "M":
+                    case "P":
+                        return 3;
+                    case "F":
+                    case "H":
+                    case "V":
+                    case "Y":
+                        return 4;
+                    case "CH":
+                    case "Q":
+                        return 5;
+                    case "J":
+                    case "LL":
+                    case "Ñ":
+                    case "RR":
+                    case "X":
+                        return 8;
+                    case "Z":
+                        return 10;
+                    default:
+                        return 0;
+                }
             //https://tilelayouts.com/wordfeud/german/
             case WfDictionary.German:
                 // German scores Ä and Ü at 6 and Ö at 8, with Q and Y at 10; this table does not
@@ -545,8 +629,8 @@
                         return 0;
                 }
         }
-        // Reached only by dictionaries without a case above, because every inner switch returns on
-        // all paths.
+        // Every dictionary with a letter set in GetCharacterWhiteList has a case above, so this is
+        // reached only by a value without one, because every inner switch returns on all paths.
         return 0;
     }
 }
